The FCQLC repository maps the same table columns to an FCQLCInfo in five separate hand-written blocks: the two LoadEntity overloads and the three trend reads. The comments already warn that any change to the mapping has to be repeated in each copy, and the two trend methods also repeat the whole sp_executesql call. It is easy to fix one copy and miss another, for example in trimming or in the order of the OpenCode list. One mapping should serve every read. Every public method must keep returning exactly the entities it returns today.

The repository turns database rows into FCQLCInfo objects in five places. LoadEntity(DataRow) and LoadEntity(IDataReader) each have a long object initializer that reads Id, Term, OpenCode1 through OpenCode8, OpenTime, ShiJiHao, KaiJiHao, Detail and Addtime. ToListForTrend, ToListForNextTrend and GetListToEnd each carry their own narrower initializer that reads Term, the eight codes, ShiJiHao and KaiJiHao. All five then build the same eight-element OpenCode list. The comment on the reader overload says outright that changes must be made in both overloads. ToListForTrend explains that it cannot reuse LoadEntity because those overloads also read Id, OpenTime, Detail and Addtime, which the narrow SELECT does not return. That is the whole reason the mapping was copied. It is a real maintenance trap, because the copies already differ in small ways, such as spacing in the list literal, and nothing keeps them in step.

The obstacle to sharing is that DataRow and IDataReader have no common interface for reading by column name, even though both expose a string indexer that returns object. Rather than write two parallel helpers again, I plan one private static mapper that takes a Func<string, object> column accessor and a flag saying whether to read the four extra columns. Each caller passes a lambda: name => dr[name] for a DataRow, name => reader[name] for a reader. Func lives in System, which is already imported, so no new using is needed. TypeConverter.ObjectToInt and ObjectToDateTime are called just as they are today.

I considered a separate narrow mapper plus a full mapper that calls it and then sets the remaining fields. That would change the order in which columns are read from a reader, with Term and the codes read before Id. With an ordinary reader, reading by name in any order is fine. But if the helper ever hands back a sequential-access reader, an out-of-order read would fail. So the single mapper reads in exactly the order of the current initializers: Id (full only), Term, OpenCode1 to OpenCode8, OpenTime (full only), ShiJiHao, KaiJiHao, then Detail and Addtime (full only). For full reads this is the order the Get, ToList and ToPaging column lists use. For narrow reads it is the same order the trend initializers use now, so nothing about access order changes.

Semantics must carry over exactly. Integers go through ObjectToInt, and both dates go through ObjectToDateTime with DateTime.MinValue as the fallback. ShiJiHao and KaiJiHao are trimmed, while Detail is taken with ToString and left as stored. On narrow reads, Id, OpenTime, Detail and Addtime are simply not assigned, so they keep whatever the FCQLCInfo constructor leaves, as the object initializers do now. The OpenCode list is built last from the properties just set, OpenCode1 first, so index 7 is still OpenCode8.

Take a full row with Id 7, Term 2023001, codes 3, 5, 9, 12, 18, 22, 27 and 30, ShiJiHao " 01 02 ", KaiJiHao "03", Detail " x " and Addtime NULL. Today LoadEntity gives Id 7, Term 2023001, ShiJiHao "01 02", Detail " x ", an Addtime of DateTime.MinValue provided ObjectToDateTime falls back to its default for NULL, and OpenCode [3,5,9,12,18,22,27,30]. The shared mapper called with allColumns true gives exactly the same, because every property goes through the same converter call. The same row read by a trend method gives Id 0 and the other three extras unset, both today and with the mapper called with allColumns false.

The second duplication is the sp_executesql call. ToListForTrend and ToListForNextTrend each build the same three parameters: @statement with size 0, @params "@qi int" with size 10, and @qi as Int32 bound to the term. Each opens a reader on dbo.sp_executesql, loops, maps and adds. They differ only in the text after the column list. So I plan a private ReadDrawWindow(string statement, long term) that owns the parameters, the reader loop and the mapping. Each trend method keeps its const sql and its comments and returns ReadDrawWindow with its own FROM/WHERE/ORDER tail. The statement strings stay character for character the same: "<=@qi ORDER BY [Term] DESC" for the backward window and ">=@qi ORDER BY [Term] ASC" for the forward one.

GetListToEnd is different on purpose. Its @statement has size 200 rather than 0, and it goes through ExecuteDatatable rather than a reader. I don't want to fold it into ReadDrawWindow, because that would change how the statement parameter is sized and how results are buffered, neither of which the task asks for. It keeps its own query and DataTable loop and only hands each DataRow to the shared mapper with allColumns false. Its null-or-empty table check stays as it is.

One detail in the helper is capturing the using variable reader, and in GetListToEnd the foreach variable dr, inside a lambda. Both are legal in C#. The lambdas run immediately inside the mapper, while the reader is still open and the row is current, so there is no lifetime problem. The trend helper closes the reader at the end of the using block as ToListForTrend did. ToListForNextTrend used Dispose, but inside a using block that makes no difference.

Consider the examples the comments give. With terms 101, 102 and 103 stored and term 102, ToListForTrend today runs the backward statement and returns 102 then 101. Through ReadDrawWindow the same statement text and the same @qi binding return the same two rows in the same order, mapped the same way. ToListForNextTrend with term 104 returns an empty list today and still does, since the loop never runs and the new list comes back empty rather than null.

The fields parameter of the three trend methods is ignored now and stays ignored. Giving it a meaning would change results, and this work is meant to change none. The public signatures, IFCQLCService, the table name, the column lists in Get, ToList and ToPaging, and the stored procedure calls all stay as they are. The existing test wiring, which hands s.ToListForTrend, s.ToListForNextTrend and s.GetListToEnd to a generic harness as delegates, keeps compiling because those method groups keep their signatures.

Some comments have to follow the code. The "changes must be made in both" warning on the reader overload becomes false and goes. The trend comment saying LoadEntity cannot be used is replaced by a note in the helper that it reads only the draw columns. The comments on trimming and on OpenCode order move into the mapper. The file header gains a sentence saying all column mapping goes through one routine. The comments on Get and ToPaging that mention LoadEntity(IDataReader) reading columns by name stay true, since the overload still exists and still reads by name through the mapper.

A test should pin down that a full read and a narrow read of the same row agree on Term, all eight codes, both trimmed strings and the OpenCode list. It should check that OpenCode[7] equals OpenCode8 for every read method, and that narrow reads leave Id at 0. For the windows it should check that ToListForTrend returns at most two rows newest first, that ToListForNextTrend returns them oldest first, and that GetListToEnd returns every term from the given one upward. These are the behaviours most likely to slip if the shared mapping or the shared reader loop were wrong.

@@ -4,8 +4,9 @@
  * Writes and deletes go through stored procedures, and their scalar result is read as a success
  * flag. Reads use inline SQL, a paging procedure, or sp_executesql with a bound @qi term
  * parameter. Every row read becomes an FCQLCInfo whose OpenCode list repeats OpenCode1 through
- * OpenCode8 in that order. The interface id given to the constructor is passed with every DbHelper
- * call.
+ * OpenCode8 in that order. All column mapping goes through one shared routine, so the full reads
+ * and the narrow trend reads cannot drift apart. The interface id given to the constructor is
+ * passed with every DbHelper call.
  */
 using System;
 using System.Collections.Generic;
@@ -246,17 +247,8 @@
         /// <returns>返回加载了数据的实体</returns>
         protected override FCQLCInfo LoadEntity(DataRow dr)
         {
-            // Each integer column goes through TypeConverter.ObjectToInt. The two date columns
-            // pass DateTime.MinValue as the default value. The ShiJiHao and KaiJiHao strings are
-            // trimmed, but Detail is kept as stored.
-            var entity = new FCQLCInfo
-                             {
-                               Id = TypeConverter.ObjectToInt(dr["Id"]),Term = TypeConverter.ObjectToInt(dr["Term"]),OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue), ShiJiHao = dr["ShiJiHao"].ToString().Trim(), KaiJiHao = dr["KaiJiHao"].ToString().Trim(), Detail = dr["Detail"].ToString(), Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue),   
-                             };
-            // Built after the initializer because it reads the OpenCode properties set there. The
-            // order is OpenCode1 through OpenCode8, so index 7 holds OpenCode8.
-            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
-            return entity;
+            // Reads every stored column through the shared mapping.
+            return MapColumns(name => dr[name], true);
         }
         /// <summary>
         /// 通过IDataReader加载实体
@@ -265,14 +257,47 @@
         /// <returns>返回加载了数据的实体</returns>
         protected override FCQLCInfo LoadEntity(IDataReader reader)
         {
-            // Mirrors the DataRow overload column for column. Changes to the mapping must be made
-            // in both so that Get, ToList and ToPaging return matching entities.
-            var entity = new FCQLCInfo
-                             {
-                               Id = TypeConverter.ObjectToInt(reader["Id"]),Term = TypeConverter.ObjectToInt(reader["Term"]),OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"]),OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue), ShiJiHao = reader["ShiJiHao"].ToString().Trim(), KaiJiHao = reader["KaiJiHao"].ToString().Trim(), Detail = reader["Detail"].ToString(), Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue),   
-                             };
-            // Same eight-element list as the DataRow overload, in the same order.
-            entity.OpenCode = new List<int>{entity.OpenCode1,entity.OpenCode2,entity.OpenCode3,entity.OpenCode4,entity.OpenCode5,entity.OpenCode6,entity.OpenCode7,entity.OpenCode8};
+            // Uses the same mapping as the DataRow overload, so Get, ToList and ToPaging return
+            // matching entities.
+            return MapColumns(name => reader[name], true);
+        }
+
+        /// <summary>
+        /// 通过按列名取值的委托加载实体
+        /// </summary>
+        /// <param name="column">按列名返回列值的委托</param>
+        /// <param name="allColumns">是否同时读取Id、OpenTime、Detail和Addtime</param>
+        /// <returns>返回加载了数据的实体</returns>
+        private static FCQLCInfo MapColumns(Func<string, object> column, bool allColumns)
+        {
+            // Columns are read in the order Id, Term, OpenCode1 to OpenCode8, OpenTime, ShiJiHao,
+            // KaiJiHao, Detail, Addtime, which matches the full column lists of Get, ToList and
+            // ToPaging. Narrow reads skip Id, OpenTime, Detail and Addtime, which keep their
+            // defaults.
+            var entity = new FCQLCInfo();
+            if (allColumns) entity.Id = TypeConverter.ObjectToInt(column("Id"));
+            entity.Term = TypeConverter.ObjectToInt(column("Term"));
+            entity.OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1"));
+            entity.OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2"));
+            entity.OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3"));
+            entity.OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4"));
+            entity.OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5"));
+            entity.OpenCode6 = TypeConverter.ObjectToInt(column("OpenCode6"));
+            entity.OpenCode7 = TypeConverter.ObjectToInt(column("OpenCode7"));
+            entity.OpenCode8 = TypeConverter.ObjectToInt(column("OpenCode8"));
+            // The two date columns pass DateTime.MinValue as the default value.
+            if (allColumns) entity.OpenTime = TypeConverter.ObjectToDateTime(column("OpenTime"), DateTime.MinValue);
+            // The ShiJiHao and KaiJiHao strings are trimmed, but Detail is kept as stored.
+            entity.ShiJiHao = column("ShiJiHao").ToString().Trim();
+            entity.KaiJiHao = column("KaiJiHao").ToString().Trim();
+            if (allColumns)
+            {
+                entity.Detail = column("Detail").ToString();
+                entity.Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), DateTime.MinValue);
+            }
+            // Built from the OpenCode properties set above. The order is OpenCode1 through
+            // OpenCode8, so index 7 holds OpenCode8.
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
             return entity;
         }
 
@@ -285,39 +310,13 @@
         public IList<FCQLCInfo> ToListForTrend(long term, LotterySearchField fields)
         {
             // An empty list means no term at or before the requested one exists.
-            IList<FCQLCInfo> dataList = new List<FCQLCInfo>();
             // Selects only the draw columns. Id, OpenTime, Detail and Addtime stay at their
             // defaults on the returned entities.
             const string sql =
                 @"SELECT TOP 2  OpenCode8, ShiJiHao, KaiJiHao, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7 ";
-            // The statement is run through sp_executesql, with @params declaring @qi as int and
-            // @qi bound to the term, so the term is not spliced into the SQL text.
-            var pars = new[]
-                       {
-                           DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 0, sql + " FROM DT_FCQLC WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                           DbHelper.MakeInParam(InterfaceId, "@params", DbType.String, 10, "@qi int"),
-                           DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int32, 4, term)
-                       };
             // Returns up to two rows, newest first, at or before the term. With terms 101, 102 and
             // 103 stored and term 102, the result is 102 then 101; with term 100 it is empty.
-            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", pars))
-            {
-                while (reader.Read())
-                {
-                    // Reads only the columns this statement selects. The LoadEntity overloads
-                    // cannot be used here because they also read Id, OpenTime, Detail and Addtime.
-                    var data = new FCQLCInfo
-                                    {
-                                        Term = TypeConverter.ObjectToInt(reader["Term"]), OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]), OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]), OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]), OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]), OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]), OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]), OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]), OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"]), ShiJiHao = reader["ShiJiHao"].ToString().Trim(), KaiJiHao = reader["KaiJiHao"].ToString().Trim()
-                                    };
-                    // Same OpenCode1 to OpenCode8 ordering as LoadEntity, so trend consumers can
-                    // index the list the same way.
-                    data.OpenCode = new List<int>{data.OpenCode1,data.OpenCode2,data.OpenCode3,data.OpenCode4,data.OpenCode5,data.OpenCode6,data.OpenCode7,data.OpenCode8};
-                    dataList.Add(data);
-                }
-                reader.Close();
-            }
-            return dataList;
+            return ReadDrawWindow(sql + " FROM DT_FCQLC WHERE [Term]<=@qi ORDER BY [Term] DESC", term);
         }
 
         /// <summary>
@@ -328,34 +327,13 @@
         /// <returns>返回开奖结果列表</returns>
         public IList<FCQLCInfo> ToListForNextTrend(long term, LotterySearchField fields)
         {
-            IList<FCQLCInfo> dataList = new List<FCQLCInfo>();
             // Same column set as ToListForTrend. The two methods differ only in the direction of
             // the comparison and the sort.
             const string sql =
                 @"SELECT TOP 2  OpenCode8, ShiJiHao, KaiJiHao, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7 ";
             // Looks forward from the term. With terms 101, 102 and 103 stored and term 102, the
             // result is 102 then 103, oldest first; with term 104 it is empty.
-            var pars = new[]
-                       {
-                           DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 0, sql + " FROM DT_FCQLC WHERE [Term]>=@qi ORDER BY [Term] ASC"),
-                           DbHelper.MakeInParam(InterfaceId, "@params", DbType.String, 10, "@qi int"),
-                           DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int32, 4, term)
-                       };
-            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", pars))
-            {
-                while (reader.Read())
-                {
-                    var data = new FCQLCInfo
-                                    {
-                                        Term = TypeConverter.ObjectToInt(reader["Term"]), OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]), OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]), OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]), OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]), OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]), OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]), OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]), OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"]), ShiJiHao = reader["ShiJiHao"].ToString().Trim(), KaiJiHao = reader["KaiJiHao"].ToString().Trim()
-                                    };
-                    data.OpenCode = new List<int> { data.OpenCode1, data.OpenCode2, data.OpenCode3, data.OpenCode4, data.OpenCode5, data.OpenCode6, data.OpenCode7, data.OpenCode8 };
-                    dataList.Add(data);
-                }
-
-                reader.Dispose();
-            }
-            return dataList;
+            return ReadDrawWindow(sql + " FROM DT_FCQLC WHERE [Term]>=@qi ORDER BY [Term] ASC", term);
         }
         /// <summary>
         /// 获取指定期号以来的所有开奖
@@ -386,17 +364,40 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Fills the same narrow set of fields as the trend methods. Id, OpenTime,
-                        // Detail and Addtime remain unset.
-                        var data = new FCQLCInfo
-                                        {
-                                            Term = TypeConverter.ObjectToInt(dr["Term"]), OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]), OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]), OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]), OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]), OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]), OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]), OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]), OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]), ShiJiHao = dr["ShiJiHao"].ToString().Trim(), KaiJiHao = dr["KaiJiHao"].ToString().Trim()
-                                        };
-                        data.OpenCode = new List<int> { data.OpenCode1, data.OpenCode2, data.OpenCode3, data.OpenCode4, data.OpenCode5, data.OpenCode6, data.OpenCode7, data.OpenCode8 };
-                        dataList.Add(data);
+                        // Fills the same narrow set of fields as the trend methods through the
+                        // shared mapping. Id, OpenTime, Detail and Addtime remain unset.
+                        dataList.Add(MapColumns(name => dr[name], false));
                     }
                 }
                 dt.Dispose();
+            }
+            return dataList;
+        }
+        /// <summary>
+        /// 通过sp_executesql读取指定期号附近的开奖号码
+        /// </summary>
+        /// <param name="statement">要执行的查询语句,以@qi作为期号参数</param>
+        /// <param name="term">期号</param>
+        /// <returns>返回开奖结果列表</returns>
+        private IList<FCQLCInfo> ReadDrawWindow(string statement, long term)
+        {
+            IList<FCQLCInfo> dataList = new List<FCQLCInfo>();
+            // The statement is run through sp_executesql, with @params declaring @qi as int and
+            // @qi bound to the term, so the term is not spliced into the SQL text.
+            var pars = new[]
+                       {
+                           DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 0, statement),
+                           DbHelper.MakeInParam(InterfaceId, "@params", DbType.String, 10, "@qi int"),
+                           DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int32, 4, term)
+                       };
+            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", pars))
+            {
+                while (reader.Read())
+                {
+                    // Reads only the draw columns the statement selects, in result order.
+                    dataList.Add(MapColumns(name => reader[name], false));
+                }
+                reader.Close();
             }
             return dataList;
         }
